Levels can turn cumulative progress into a fractional wave position, but not the other way round. Nothing says where a given wave starts or ends in progress terms, what progress a wave position such as 1.5 corresponds to, or how far the player is through the wave they are in. Callers that draw progress bars or wave markers would have to total completion values by hand. The level settings should answer these questions directly and agree with the existing wave and progress calculations. Bad wave indexes should be reported the same way as today.

Today the class offers two calculations over the wave list. getTotalProgressRequired adds up every wave's completionValue. getWaveByProgress walks the waves, keeps a running startProgress, and turns a progress amount into a fractional wave position. Both are one-way. The running sum that getWaveByProgress builds is thrown away, so anything that needs a single wave's boundaries has to rebuild it outside the class. That means iterating numberOfWaves, calling getWaveSettings for each index and adding completionValue. The bookkeeping belongs to the level's wave data, so the level setting should own it.

I want four answers from the class. The first is the progress at which a wave starts. The second is the progress at which it ends. The third is the inverse of getWaveByProgress, turning a fractional wave position back into progress. The fourth is the fraction of the current wave that a given progress has covered. All four rest on the same running sum over completionValue, in list order.

For the start of a wave I add a method that sums completionValue for every wave before the requested index. I let the index run from zero up to and including the wave count. Index equal to the count gives the progress at the end of the last wave, which is exactly the total. That lets getTotalProgressRequired become a single call on the new method with waveSettings.Count, so the two can never drift apart. For an empty level the count is 0, index 0 is in range, the loop does nothing, and the total stays 0 as before.

Out-of-range indexes need a consistent answer. getWaveSettings already checks the index and, in debug builds, logs "LevelSettings: Wave index specified [i] is out of range [0-max]" before returning null. I pull that check into a private helper that takes the largest valid index. getWaveSettings then calls it with waveSettings.Count - 1 and the start method calls it with waveSettings.Count. The message text is built from the same pieces. For getWaveSettings the maximum it prints is still Count - 1, so an empty level still logs "[0--1]" and still returns null for every index. The comment about the empty case still holds, and I reword it to speak of the last valid index instead of the expression. For the boundary methods there is no null to return, so out-of-range indexes return -1. No real progress boundary can be -1, because completion values are summed from zero.

The end of a wave is its start plus its own completionValue. I fetch the wave through getWaveSettings. Its range is the right one, since wave Count has no end of its own, and it already logs the warning. When it returns null the method returns -1. That avoids a second warning for the same bad index.

The inverse is the most involved piece. getWaveByProgress maps wave i's span [start, start + completionValue) onto [i, i + 1). Undoing that means finding the first wave whose upper position i + 1 is above the requested position, then returning start + (position - i) * completionValue. I do this in one pass with a running start, like the existing method, and avoid calling the start method for each wave, which would be quadratic. A position of 0 or less gives 0. A position at or beyond the wave count runs off the end of the loop and returns the running total. That mirrors how getWaveByProgress returns the count for progress at or past the total.

Here is an example with completion values 2 and 3. Today getWaveByProgress(3) gives 1 + (3 - 2) / 3, about 1.33, and nothing maps back. With the new method, position 1.33 skips wave 0 because 1.33 is not below 1, and the running start becomes 2. It stops at wave 1 because 1.33 is below 2, and returns 2 + 0.33 * 3, which is 3 again. Position 2 or 7 returns 5, the total. For the same level the start of wave 1 is 2, the end of wave 1 is 5, the start at index 2 is 5, and the start at index 3 logs the warning and returns -1.

Zero-length waves need care. getWaveByProgress can never land inside a wave whose completionValue is 0, yet still counts it. The inverse handles such a wave without dividing, because it multiplies the fraction by 0. Every position inside that wave maps to its start progress. This means the two methods are not exact inverses around a zero-length wave. getWaveByProgress of that progress skips ahead to the next wave with a non-zero value. I accept that and say so in the documentation rather than invent a meaning for progress inside an empty wave.

The fraction within the current wave builds on getWaveByProgress rather than duplicating its search. The position it returns is never negative. It is either a wave index plus a fraction below one, or the wave count when nothing matches. So subtracting the truncated integer part leaves the fraction. For negative progress or progress at or past the total, the position is a whole number and the fraction is 0. With the 2 and 3 example, progress 3 gives about 0.33 and progress 5 gives 0.

I also considered caching a table of cumulative starts in the constructor, next to the wave list. The wave list is fixed after construction, but completionValue is read through WaveSettings on every call and is probably backed by a neuron that can change, just as this class's own properties write through. A cached table could silently go stale. Summing on demand keeps the new answers consistent with getWaveByProgress and getTotalProgressRequired, which also read completionValue live. Levels have few waves, so the cost is negligible.

Callers are unaffected. LevelSettingsFacade still forwards to getWaveSettings and gets the same object or null. The loop that iterates numberOfWaves still works, and getTotalProgressRequired returns the same sum. No neuron names, defaults or stored data change. The only visible addition is the new public methods. I extend the doc comment of getWaveByProgress to point to its inverse, so the relationship is written down where the mapping is explained.

A test should pin the round trip on a level with values 2 and 3. Progress 0, 1, 2, 3 and 4.5 should map through getWaveByProgress and back to the same progress. The boundaries should read 0, 2 and 5 for indexes 0, 1 and 2, and index -1 or 3 should give -1. A level with a zero-length middle wave should show the documented asymmetry. An empty level should give a total of 0, a start of 0 at index 0, an inverse of 0 for any position, and null from getWaveSettings(0).

@@ -69,15 +69,28 @@
 		}
 	}
 	
-	public WaveSettings getWaveSettings(int waveIndex)
-	{
-		// With no waves, Count - 1 is -1, so every index lands here and returns null.
-		if(waveIndex < 0 || waveIndex > waveSettings.Count - 1)
+	/// <summary>
+	/// Returns true when waveIndex lies in [0, maxIndex]; otherwise logs a warning in debug builds
+	/// and returns false.
+	/// </summary>
+	private bool checkWaveIndex(int waveIndex, int maxIndex)
+	{
+		if(waveIndex < 0 || waveIndex > maxIndex)
 		{
 			if(UnityEngine.Debug.isDebugBuild)
 			{
-				UnityEngine.Debug.LogWarning("LevelSettings: Wave index specified ["+waveIndex+"] is out of range [0-"+(waveSettings.Count - 1)+"]");
+				UnityEngine.Debug.LogWarning("LevelSettings: Wave index specified ["+waveIndex+"] is out of range [0-"+maxIndex+"]");
 			}
+			return false;
+		}
+		return true;
+	}
+	
+	public WaveSettings getWaveSettings(int waveIndex)
+	{
+		// With no waves, the last valid index is -1, so every index fails the check and returns null.
+		if(!checkWaveIndex(waveIndex, waveSettings.Count - 1))
+		{
 			return null;
 		}
 		
@@ -86,18 +99,45 @@
 
 	public float getTotalProgressRequired()
 	{
+		return getWaveStartProgress(waveSettings.Count);
+	}
+
+	/// <summary>
+	/// Progress at which the given wave begins: the sum of the completion values of all earlier
+	/// waves. An index equal to the wave count gives the total progress. Out of range returns -1.
+	/// </summary>
+	public float getWaveStartProgress(int waveIndex)
+	{
+		if(!checkWaveIndex(waveIndex, waveSettings.Count))
+		{
+			return -1;
+		}
+		
 		float result = 0;
-		foreach(WaveSettings waveSetting in waveSettings)
-		{
-			result += waveSetting.completionValue;
+		for(int i = 0; i < waveIndex; i ++)
+		{
+			result += waveSettings[i].completionValue;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Progress at which the given wave is complete. Out of range returns -1.
+	/// </summary>
+	public float getWaveEndProgress(int waveIndex)
+	{
+		WaveSettings waveSetting = getWaveSettings(waveIndex);
+		if(waveSetting == null)
+		{
+			return -1;
+		}
+		return getWaveStartProgress(waveIndex) + waveSetting.completionValue;
 	}
 
 	/// <summary>
 	/// Turns cumulative progress into a fractional wave position. For example, with completion
 	/// values 2 and 3, wave 0 covers [0,2) and wave 1 covers [2,5), so progress 3 gives 1 + (3-2)/3
-	/// = 1.33.
+	/// = 1.33. getProgressByWave turns a wave position back into progress.
 	/// </summary>
 	public float getWaveByProgress(float progress)
 	{
@@ -121,4 +161,42 @@
 		
 		return result;
 	}
+
+	/// <summary>
+	/// Inverse of getWaveByProgress. For example, with completion values 2 and 3, wave position
+	/// 1.33 gives 2 + 0.33 * 3 = 3. Positions at or below 0 give 0, positions at or past the wave
+	/// count give the total. Every position inside a wave with completionValue 0 gives that wave's
+	/// start, which getWaveByProgress maps to the next wave instead.
+	/// </summary>
+	public float getProgressByWave(float wavePosition)
+	{
+		if(wavePosition <= 0)
+		{
+			return 0;
+		}
+		
+		float startProgress = 0;
+		for(int i = 0; i < waveSettings.Count; i ++)
+		{
+			float completionValue = waveSettings[i].completionValue;
+			if(wavePosition < i + 1)
+			{
+				return startProgress + (wavePosition - i) * completionValue;
+			}
+			
+			startProgress += completionValue;
+		}
+		
+		return startProgress;
+	}
+
+	/// <summary>
+	/// Fraction [0,1) of the current wave covered by the given progress. Progress that matches no
+	/// wave in getWaveByProgress gives 0.
+	/// </summary>
+	public float getProgressWithinWave(float progress)
+	{
+		float wavePosition = getWaveByProgress(progress);
+		return wavePosition - (int)wavePosition;
+	}
 }
